The optional function code check gives a misleading answer when the device returns something that cannot be evaluated. If the read itself succeeds but the value is missing, is not a bit array, or contains no bits at all, the answer is that the tube health check is not enabled. The user is then told that the device lacks the function although nothing is known about it. In these cases the handler should give the same error response as for a failed read. Codes that do hold bits must be answered as they are today.

The handler has three things to tell apart: an optional function bit is set, no bit is set, or the code is not known. The present lines only keep the third case separate when CheckResponseErrorInfo rejects the responses or when something throws. Once the read has passed that check, the value is converted with "as BitArray", and the result is folded into one expression: bits != null && bits.Cast<bool>().Any(b => b). A null from the conversion makes that expression false, so "I could not interpret this" comes out as "not enabled".

Two inputs show it. Suppose the read succeeds and the value is a byte array with the single byte 0x04. The conversion gives null, isTuhcEnabled is false, and the response is built from false alone, just as for a device whose bits are all clear. With the new lines the same value makes the read step return null, the handler skips the normal answer and reaches the response built from false, true, null, which is the one the method's comment calls the error response. A BitArray holding false, true, false gives true before and after, and one holding false, false, false gives false before and after.

An empty BitArray needs its own decision. It is not null, so today Any runs over nothing and returns false, again a plain "not enabled". The comment on the method says the function counts as enabled when an optional function bit is set, and a code with no bits cannot say that any function is absent. I treat it like a value of the wrong type. That is why the new condition asks for a length above zero and not only for a non-null array.

The smallest fix would be another if inside the block that already handles the successful read. It would work, but the method would then mix the request plumbing, the error check, the type check and the answer at three levels of nesting. I prefer to move the read into a private method that returns either bits that can be evaluated or null. ProcessDtmMessage then has one question to ask, and every way of not knowing the code ends at the same final return. Throwing an exception for an unusable value would also reach that return, but it would use the exception path for something the code can simply test.

The rest of the read behaves as it does now. The request still asks for the Value attribute of the same parameter, CheckResponseErrorInfo still decides whether the responses are acceptable, and the first response is still the one evaluated. The new method does not catch anything, so an empty response list still throws from First() inside the try block of the caller, where the exception is logged before the error response is returned. I leave the communication error flag unused as it is, because the answer does not depend on which kind of failure occurred.

A caller notices one difference: a missing, wrongly typed or empty value now arrives as an error instead of as a disabled function. Whoever shows this result probably handles the error response already, since failed reads produce it, but that still has to be checked. Handlers of this class are created from their type, so I add no constructor argument and keep the new method private. The comments on the class and on the method have to mention the wider error case, otherwise they would describe only failed reads.

Tests should pin down a successful read with a null value, with a byte array and with an empty BitArray, each expecting the error response. Beside them belong one array with a bit set and one with all bits clear, expecting enabled and not enabled without an error. A rejected read should also be covered, so that the two routes to the error response stay identical.

@@ -12,7 +12,9 @@
     using Welbetor.IA.Rcct4.Dtm.Handler;
 
     /// <summary>
-    /// Being is a class of check optional function code request handler
+    /// Being is a class of check optional function code request handler.
+    /// It answers enabled or not enabled only when the device gives a code that can be
+    /// evaluated, and answers with an error otherwise.
     /// </summary>
     public sealed class CheckOptFunctionCodeRequestHandler : DtmRequestHandler
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Reads the optional function code; the tube health check counts as enabled when an
-        /// optional function bit is set. A failed read gives an error response.
+        /// optional function bit is set. A failed read gives an error response, and so does a
+        /// read whose value is not a bit array or holds no bits.
         /// </summary>
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
@@ -41,15 +44,10 @@
 
             try
             {
-                var requestId = Guid.NewGuid();
-                var requests = new List<ReadRequestInfo>() { new ReadRequestInfo(requestId, Parameter.GetSpecificParameter(OptionalFunctionCodeId), 0, DataAttributeType.Value) };
-                var asyncResult = Adaptor.DeviceDataAccess.BeginRead(requests, null, null, null);
-                var responses = Adaptor.DeviceDataAccess.EndRead(asyncResult).ToList();
-                bool hasCommunicationError;
-                if (ResponseExtentsions.CheckResponseErrorInfo(responses, out hasCommunicationError))
+                var functionCode = ReadOptionalFunctionCode();
+                if (functionCode != null)
                 {
-                    var bits = responses.Cast<ReadResponseInfo>().First().DataValue.Value as BitArray;
-                    bool isTuhcEnabled = bits != null && bits.Cast<bool>().Any(b => b);
+                    bool isTuhcEnabled = functionCode.Cast<bool>().Any(b => b);
                     return new CheckOptFunctionCodeResponseMessage(isTuhcEnabled);
                 }
             }
@@ -60,5 +58,26 @@
 
             return new CheckOptFunctionCodeResponseMessage(false, true, null);
         }
+
+        /// <summary>
+        /// Reads the optional function code from the device.
+        /// </summary>
+        /// <returns>The bits of the code, or null when the read failed or gave no bits to evaluate</returns>
+        private BitArray ReadOptionalFunctionCode()
+        {
+            var requestId = Guid.NewGuid();
+            var requests = new List<ReadRequestInfo>() { new ReadRequestInfo(requestId, Parameter.GetSpecificParameter(OptionalFunctionCodeId), 0, DataAttributeType.Value) };
+            var asyncResult = Adaptor.DeviceDataAccess.BeginRead(requests, null, null, null);
+            var responses = Adaptor.DeviceDataAccess.EndRead(asyncResult).ToList();
+            bool hasCommunicationError;
+            if (!ResponseExtentsions.CheckResponseErrorInfo(responses, out hasCommunicationError))
+            {
+                return null;
+            }
+
+            // A value of another type or without bits says nothing about the optional functions.
+            var bits = responses.Cast<ReadResponseInfo>().First().DataValue.Value as BitArray;
+            return bits != null && bits.Length > 0 ? bits : null;
+        }
     }
 }
